Right now every parry setting is read once when the game starts. Anyone tuning the balance values, such as stamina cost, window length or knockback, has to quit and restart the game after each edit to the config file. That makes it slow to find values that feel right. I would like an opt-in setting that makes the plugin pick up changes to its config file while the game is running, so an edit applies once the file is saved. It should be off by default, so current setups behave exactly as they do now.

The settings class creates a `ConfigEntry` for each option in `Bind`, and the patches read `.Value` on those entries every time they decide something. The patch code never caches the values. For example, the hit-frame postfix reads `Settings.WindowDuration.Value` on each swing, and the parry code reads `Settings.StaminaCost.Value` on each parry. So the only thing blocking live tuning is that nothing re-reads the file after startup. BepInEx fills the entries from disk once, at bind time, and edits made in a text editor afterwards stay unseen until the next launch.

Because the patches always go through `.Value`, no other part of the program needs to change. If the config file's values are reloaded into the same entry objects, every patch sees the new numbers on its next read. `ConfigFile` already has `Reload()`, which reads the file again and pushes the stored values into the existing entries. It also has `ConfigFilePath`, which tells me what to watch. What is missing is something that notices when the file has been saved and calls `Reload()`.

One option is to poll the file's timestamp from a per-frame update. That would mean hooking into the plugin's `Update` or into a patch, which lies outside this class and would spread a settings concern across other files. A `FileSystemWatcher` from `System.IO` keeps everything inside the settings class and costs nothing while the file is idle, so I am choosing that. It needs `using System;` for `DateTime` and `using System.IO;` for the watcher and `File`/`Path`.

The feature is opt-in, through a new Debug entry `ReloadOnFileChange` that defaults to false. Live reloading is a tuning aid rather than gameplay, and leaving it off keeps today's behaviour unchanged for everyone who does not turn it on. It also keeps tests that bind a throwaway config from starting watchers by accident. The entry sits in the Debug section next to `DebugLog`, with a bilingual description like the others. The section and key are new, so no stored value changes meaning.

The watcher must start after every other entry is bound. While it binds entries, BepInEx writes defaults to the file, and a watcher started earlier would react to those writes. That is why `UpdateWatcher(cfg)` runs as the last step of `Bind`. I also subscribe to `ReloadOnFileChange.SettingChanged`, so flipping the option itself takes effect without a restart. Turning it on in the file while it is off will not be noticed, because nothing is watching yet, but turning it off through a live reload stops the watcher straight away.

`UpdateWatcher` first disposes any previous watcher. This covers both the option being switched off and `Bind` being called a second time, for instance from tests. Then it starts a new watcher only if the option is on and the file's directory exists. It watches that directory with the config file name as the filter. The notify filter includes `LastWrite` and `FileName`, and the handler is attached to `Changed`, `Created` and `Renamed`. Editors that save by writing a temp file and renaming it over the original therefore still trigger a reload. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler method fits all three events.

A single save usually raises several change events. To avoid reloading for each one, the handler compares the file's last-write time with the last time it loaded, which is stored in `lastSeenWrite`, and skips events where the time has not moved. `UpdateWatcher` sets that timestamp when the watcher starts, so the writes made during `Bind` do not cause an immediate reload. When `Reload()` applies a changed value, the `SaveOnConfigSet` behaviour may write the file back, and that raises another event. The second reload then finds values equal to the ones already held, the entries' setters do not fire, and nothing more is saved, so the loop stops after one extra pass.

An editor may still be holding the file when the first event arrives, and then `Reload()` throws an `IOException`. I catch only that exception and leave `lastSeenWrite` unchanged, so the next change event for the same save tries again. I do not log anything here, because this class has no logger and the failure clears itself on the next event.

Watcher events run on a thread-pool thread, and `SettingChanged` handlers for the reloaded entries run on that thread too. Every piece of watcher state, meaning `watcher`, `watchedConfig` and `lastSeenWrite`, is read and written under a single `ReloadLock`. The handler also checks that `sender` is still the current watcher, so an event that was already queued when the watcher was replaced gets dropped. If a reload turns the option off, `UpdateWatcher` runs on the same thread while the lock is already held. C# locks are re-entrant, so it can dispose the watcher from inside that watcher's own callback without deadlocking. The patches read bools and floats, and a read of those types cannot come out half-written, so a patch that reads during a reload sees either the old value or the new one.

Here is an example. A player sets `ReloadOnFileChange = true` and, mid-session, changes `StaminaCost` from 10 to 0 and saves. Under the current code, `Settings.StaminaCost.Value` stays 10 until the game restarts, so every parry still costs 10 stamina. With the watcher running, the save raises `Changed`, the last-write time has moved, `Reload()` sets the entry to 0, and the next parry is free. The range clamp still applies on reload: a `ParryWindow` of 3 written by hand becomes 1.5, the upper bound of its `AcceptableValueRange`, exactly as it would at startup.

With the option left at false, `Bind` binds the new entry, finds the option off in `UpdateWatcher`, and returns without creating a watcher. All existing entries keep their sections, keys, defaults and ranges, and the uses in other files, including a test assigning `Settings.AllowBowParry.Value` directly, keep working unchanged. The header comment needs one extra sentence about the optional reload, so that it still accurately describes what the class does.

A test should check four things against a temporary config file. First, with the option off, editing the file leaves `.Value` unchanged. Second, with it on, rewriting a value in the file shows up in the entry shortly afterwards. Third, several change events for one save lead to only one effective reload. Fourth, calling `Bind` twice leaves only one active watcher.

@@ -3,8 +3,11 @@
  * Balance, Visual and Debug sections of the BepInEx config file. Bind must run before any patch
  * reads an entry's Value, because the fields stay null until then. The descriptions are bilingual.
  * Ranged entries use AcceptableValueRange, so the config system clamps values that fall outside
- * the range.
+ * the range. When ReloadOnFileChange is on, saving the config file while the game runs reloads
+ * it into the same entries, so patches see the new values on their next read.
  */
+using System;
+using System.IO;
 using BepInEx.Configuration;
 
 namespace ParryStrike
@@ -63,6 +66,16 @@
         /// Gates both ParryHelper.Trace and the per-parry line in Plugin.ReportParry.
         /// </summary>
         internal static ConfigEntry<bool> DebugLog;
+        /// <summary>
+        /// When on, edits saved to the config file while the game runs are read back into the
+        /// entries above without a restart. Toggling it takes effect immediately.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnFileChange;
+
+        private static readonly object ReloadLock = new object();
+        private static FileSystemWatcher watcher;
+        private static ConfigFile watchedConfig;
+        private static DateTime lastSeenWrite;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -133,6 +146,70 @@
             DebugLog = cfg.Bind("Debug", "DebugLog", false,
                 "Verbose parry logging to the BepInEx console.\n"
                 + "Подробный лог парирований в консоль BepInEx.");
+            ReloadOnFileChange = cfg.Bind("Debug", "ReloadOnFileChange", false,
+                "Re-read this file when it is saved while the game is running, so changes apply without a restart.\n"
+                + "Перечитывать этот файл при сохранении во время игры, чтобы изменения применялись без перезапуска.");
+
+            // Started last: binding writes defaults to the file, which must not count as an edit.
+            ReloadOnFileChange.SettingChanged += (sender, args) => UpdateWatcher(cfg);
+            UpdateWatcher(cfg);
+        }
+
+        private static void UpdateWatcher(ConfigFile cfg)
+        {
+            lock (ReloadLock)
+            {
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                    watcher = null;
+                }
+                watchedConfig = null;
+
+                string path = cfg.ConfigFilePath;
+                if (!ReloadOnFileChange.Value || string.IsNullOrEmpty(path))
+                    return;
+                string directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                watchedConfig = cfg;
+                lastSeenWrite = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+                watcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                watcher.IncludeSubdirectories = false;
+                // Some editors save by renaming a temporary file over the original.
+                watcher.Changed += OnConfigFileChanged;
+                watcher.Created += OnConfigFileChanged;
+                watcher.Renamed += OnConfigFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (ReloadLock)
+            {
+                ConfigFile cfg = watchedConfig;
+                if (cfg == null || sender != watcher || !File.Exists(cfg.ConfigFilePath))
+                    return;
+
+                // One save raises several events; only reload when the write time has moved.
+                DateTime written = File.GetLastWriteTimeUtc(cfg.ConfigFilePath);
+                if (written == lastSeenWrite)
+                    return;
+
+                try
+                {
+                    cfg.Reload();
+                    lastSeenWrite = written;
+                }
+                catch (IOException)
+                {
+                    // The editor may still hold the file; the next change event retries.
+                }
+            }
         }
     }
 }
